The column table is built straight from the display rule's markup, and a slip in that markup breaks it. Two Items with the same ProtocolID probably make joining a unit fail halfway, leaving a half-built column. An Item with no ProtocolID still gets a blank row. An Item whose Name is empty gets a blank label. One misspelled or stray name in DeviceToJoin's AddressClass throws and stops the gadget from loading. Name lists split by tabs or line breaks fail the same way. Malformed declarations like these should be left out or fall back sensibly, so the rest of the rule keeps working.

The constructor of ColumnTableGadget reads every ns:Item under the rule. It takes the ProtocolID attribute as the key. It takes the localized Name as the label, or the ProtocolID when there is no Name element, and appends the pair to Items. Nothing is checked. A missing attribute gives the key "". Two Items with the same ProtocolID give two entries with the same key. A Name element that is present but empty probably comes back from GetLocalizedValueFromNameElement as an empty or null string, and that becomes the row label.

The duplicate key is the worst of these, because of what AddContent does with Items. It first adds the device to JoinedDevices. Then, for each item, it builds a GadgetEntity from the device key and the item key and calls _valueDictionary.Add with entity.ProtocolID. Two items with the key "Temp" on the same device probably produce equal ProtocolIDs. In that case the second Add throws an ArgumentException. The device is already recorded in JoinedDevices, the first cell has already been announced through OnGadgetValueEntityAddedEvent, and OnGadgetChangedEvent never fires. A later call for the same device returns early because the address is already joined, so the column stays half-built for good. The view side looks rows up with Items.FindIndex on the key, so it could never tell two rows with the same key apart anyway.

An Item with ProtocolID "" is less harmful but still wrong. It becomes a row with an empty label that no data entity can ever fill, since no ID will match the empty key in the ordinary update path. A ProtocolID written with stray spaces, such as " Temp ", is similar: it never equals a data ID, and in UpdateDataEntity the reserved-word comparison entity.ProtocolID.ProtocolID == data.ID fails the same way.

DeviceToJoinCondition has a sharper failure. It splits the AddressClass attribute on space and comma and passes each piece to Enum.Parse. A name that is not in NAddress.AddressClass throws ArgumentException. A huge number throws OverflowException. A number that parses but names no member silently yields an undefined class value. Since GadgetBase builds this condition while the gadget is constructed, one typo such as "Meter, Metr" takes down the whole gadget, and the valid "Meter" is lost with it. Names spread over several lines of the attribute, which is natural in hand-edited XML, also fail: a piece like "Meter\n" probably still parses because Enum.Parse trims, but a tab or newline between two names without a space leaves both in one piece, and that piece does not parse.

For the Items, the fix belongs in the constructor, where the rule is read. I trim the ProtocolID and skip the Item when nothing is left. I also skip it when an earlier Item already has the same key, so the first declaration wins and its row keeps its position in rule order. For the label I resolve the Name as before. When there is no Name element, or the localized value is null or empty, I fall back to the ProtocolID. For an Item without a Name this gives the same label as today, only trimmed.

I considered guarding AddContent instead, for example by checking _valueDictionary before each Add or by adding the device to JoinedDevices only after the loop. That treats the symptom once per joined device and still leaves Items holding two rows with one key, which the row lookup by key cannot handle. Cleaning Items once, at the source, makes Items, the per-column entities and the row lookup agree. AddContent then needs no change, because with unique keys per device its Add can no longer collide on item keys.

Trimming the key changes which string ends up in Items. A rule that today declares " Temp " gets the key "Temp". That row can now receive data and reserved-word updates it could never receive before, which is the point. Any rule whose keys are already clean and whose Names are not empty gives exactly the same keys, labels and order as now.

For DeviceToJoinCondition, I keep Enum.Parse so that anything valid today still parses the same way, numeric forms of defined members included. Around it I catch ArgumentException and OverflowException and skip just that piece. After parsing, I keep the value only if Enum.IsDefined confirms it is a real member, and only if it is not already in the list. The separators become a static array that also holds tab, carriage return and line feed, so names on separate lines split cleanly. I use try/catch rather than Enum.TryParse because nothing else in the file shows which framework version it targets. The parse-and-catch form works on every version that already runs this code.

Skipping bad names silently means a typo now costs only that class instead of the whole gadget. Admits still checks _classes.Contains, so a condition whose names are all invalid admits nothing beyond the gadget's own address class. That matches a rule with an empty AddressClass. Repeated names are dropped, which changes nothing for Admits but keeps the list honest.

Two examples. Suppose the rule declares Items with ProtocolIDs "Temp", "Temp" and "", none with a Name. Today Items is [("Temp","Temp"), ("Temp","Temp"), ("","")], and joining the first unit probably throws on the second "Temp". With the fix, Items is [("Temp","Temp")], and joining creates one entity and fires OnGadgetChangedEvent. Now suppose AddressClass="Meter,\tBogus". Today the pieces are "Meter" and "\tBogus", and the second throws, so construction fails. With the fix, the pieces are "Meter" and "Bogus", "Bogus" is skipped, and _classes holds Meter only.

The comments have to follow. The class summary should say a row per distinct Item. The Items summary should state which Items are left out and that a missing or empty Name falls back to the ProtocolID. The DeviceToJoin summary should say that unknown names are ignored and what separates the names.

A test should load a rule with duplicate, empty and space-padded ProtocolIDs and check the resulting Items keys and order. It should then join two devices and confirm each gets exactly one entity per distinct item, with no exception. It should check that an Item with an empty Name is labelled by its ProtocolID. For the join condition, it should cover a list mixing valid, misspelled, numeric and repeated names, separated by commas, spaces, tabs and newlines, and assert the exact set that Admits accepts.

@@ -6,15 +6,18 @@
 namespace TalbeNia.Shared.Gadget
 {
     /// <summary>
-    /// A table with a row per Item of the rule and a column per joined unit. Each joined unit gets
-    /// one GadgetEntity per item.
+    /// A table with a row per distinct Item of the rule and a column per joined unit. Each joined
+    /// unit gets one GadgetEntity per item.
     /// </summary>
     public class ColumnTableGadget : GadgetBase
     {
         XPathNavigator _rootXml;
         Dictionary<string, DataEntity> _reservedWords = new Dictionary<string, DataEntity>();
 
-        /// <summary>Item protocol IDs with their names, in rule order.</summary>
+        /// <summary>
+        /// Item protocol IDs with their names, in rule order. An Item without a ProtocolID, or with one
+        /// an earlier Item already uses, is left out; an Item without a usable Name shows its ProtocolID.
+        /// </summary>
         public List<KeyValuePair<string, string>> Items { get; private set; }
         public List<NAddress> JoinedDevices { get; private set; }
 
@@ -27,10 +30,16 @@
 
             foreach (XPathNavigator item in parser.Select("ns:Item"))
             {
+                string protocolID = item.GetAttribute("ProtocolID", "").Trim();
+                if (protocolID.Length == 0 || Items.Exists(i => i.Key == protocolID))
+                    continue;
+
                 XPathNavigator name = item.SelectSingleNode("*[local-name()='Name']");
-                string text = name == null ? item.GetAttribute("ProtocolID", "")
+                string text = name == null ? null
                     : DisplayRuleParser.GetLocalizedValueFromNameElement(name, parser.CurrentMetric);
-                Items.Add(new KeyValuePair<string, string>(item.GetAttribute("ProtocolID", ""), text));
+                if (string.IsNullOrEmpty(text))
+                    text = protocolID;
+                Items.Add(new KeyValuePair<string, string>(protocolID, text));
             }
         }
 
@@ -85,17 +94,33 @@
     }
 
     /// <summary>
-    /// The DeviceToJoin element: AddressClass holds the names of further classes that join.
+    /// The DeviceToJoin element: AddressClass holds the names of further classes that join,
+    /// separated by spaces, commas, tabs or line breaks. A name that is no address class is ignored.
     /// </summary>
     public class DeviceToJoinCondition
     {
+        private static readonly char[] _separators = new char[] { ' ', ',', '\t', '\r', '\n' };
         private List<NAddress.AddressClass> _classes = new List<NAddress.AddressClass>();
 
         public DeviceToJoinCondition(XPathNavigator nav)
         {
-            foreach (string name in nav.GetAttribute("AddressClass", "").Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string name in nav.GetAttribute("AddressClass", "").Split(_separators, StringSplitOptions.RemoveEmptyEntries))
             {
-                _classes.Add((NAddress.AddressClass)Enum.Parse(typeof(NAddress.AddressClass), name));
+                NAddress.AddressClass addressClass;
+                try
+                {
+                    addressClass = (NAddress.AddressClass)Enum.Parse(typeof(NAddress.AddressClass), name);
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+                catch (OverflowException)
+                {
+                    continue;
+                }
+                if (Enum.IsDefined(typeof(NAddress.AddressClass), addressClass) && !_classes.Contains(addressClass))
+                    _classes.Add(addressClass);
             }
         }
 
